The grid reads a stored display position for every column, but nothing in it ever stores one. A user who rearranges columns finds the old order back after a restart, while widths are remembered. Reading is also unreliable: some stored orders come back wrong, and a position beyond the last column aborts the restore.

Column order should be remembered under the same conditions as widths, using the existing displayindex setting, and come back exactly as it was left. Restoring must not itself write positions, and if the stored values cannot be read the order should stay untouched. Width handling stays as it is.

The header comment says the grid stores each column's width and display order, but the code only does half of that. Init reads both a width and a displayindex value per column, whereas the only handler that writes anything is OnColumnWidthChanged, and it writes the width alone. The displayindex key therefore normally never exists, GetValue returns the current DisplayIndex as its default, and the assignment puts the column where it already is. The order a user drags into place is lost when the program closes.

The obvious counterpart is an override of OnColumnDisplayIndexChanged. Windows Forms raises that event for each column whose position changes, including the ones pushed aside by a move, so writing the one column from the event arguments is enough. With columns A, B, C at 0, 1, 2, dragging C to the front moves all three, and the settings end up with C at 0, A at 1 and B at 2. Today the same drag leaves no trace in the settings.

The conditions for saving should be identical for both values: the program has finished loading, the Guid is set, and the column has a name. I don't want that test written twice, so I move it into a small SaveColumnSetting method that takes the column, the setting name and the integer value. The path it builds for a width is still GuiSettings, the Guid, the column name and width, so existing stored widths remain valid, and displayindex uses exactly the key Init already reads.

Saving alone is not enough, because the restoring loop has its own flaw. It assigns DisplayIndex column by column in collection order, and each assignment shifts the columns in between. A later move can therefore displace a column that has already been placed. As long as nothing writes the key this rarely matters, but once real orders are stored it becomes visible.

A concrete case is four columns A, B, C, D with stored indexes 2, 3, 1, 0, which means the order D, C, A, B. The present loop moves A to 2 and gets B, C, A, D; then B to 3 gives C, A, D, B; then C to 1 gives A, C, D, B; and finally D to 0 gives D, A, C, B. A and C are swapped compared with what was stored, although every assignment was individually correct.

If the columns are placed in ascending order of their target, that cannot happen. Moving a column to position i only shifts columns at i or further right, and everything left of i is already settled. For the same values, D goes to 0 and gives D, A, B, C, then C to 1 gives D, C, A, B, and the last two assignments change nothing. So Init has to collect all stored indexes first, and only move columns after the loop has read them all. That also means each default is the position a column had before anything moved, not one already disturbed by an earlier assignment.

I assign the rank in the sorted list and not the stored number. A stored number can be too large when a column has since disappeared: with three columns, a stored index of 3 makes the DisplayIndex setter throw, the catch block logs it, and the columns after it are skipped. With ranks, stored indexes 3, 0, 1 simply become 2, 0, 1. Gaps close up and the relative order survives.

Ties are possible too, for example when a new column has no stored value and its current position equals another column's stored one. List.Sort is not stable, so the comparison has to settle ties itself. The current DisplayIndex is a sensible second criterion, because it is unique within the grid and keeps such columns in the order they are in now. A grid with no stored positions at all sorts into its existing order.

Restoring also raises the display index event. During the first load this is harmless because _bXRayOfficeLoaded is still false, but a later ReInit runs with it true. The intermediate shifts would then be written to the settings, and ranks would overwrite stored numbers the user never touched; if a move threw halfway, a half-finished order would stay behind. I therefore need a separate flag, set only while columns are being moved and cleared in a finally block so that an exception cannot leave saving switched off. It affects only order, so width changes are saved exactly as before.

The error behaviour shifts slightly. If reading a value throws, the columns already visited keep the widths they were given, but no column has been moved yet, so the order stays complete as it was. I prefer that to a partly applied order, and the comment in the catch block has to say so. The exception is still logged in the same place. The comments on the loaded flag, on the defaults and in the header need the same care, since they speak only of widths or of a column being left as it is.

One consequence I accept is that order changes made by code after loading are saved as well, just as width changes made by code already are. Removing a column at runtime can shift the others and so store their new positions. Limiting saving to mouse drags would need knowledge of how the base control ends a drag, and it would make the two settings behave differently. Whether any grid regularly rebuilds its columns while running still has to be checked.

A test should pin down the 2, 3, 1, 0 case, since it fails under the present loop, along with an index beyond the last column and two equal indexes. It should also show that a reorder after loading writes displayindex for every shifted column, that nothing is written before loading or with an empty Guid, and that ReInit leaves the stored positions unchanged. A width change should still reach the same key with the same value, and the base handler should still run for both events.

@@ -2,11 +2,12 @@
  * A grid that stores each column's width and display order in the settings manager under
  * GuiSettings/{guid}/{column name} and restores them. The constructor subscribes to the resource
  * manager's XRayOfficeLoaded event. When that event fires, the grid restores its columns if a Guid
- * is set, hides the GuiSettings node, starts saving width changes and then unsubscribes. Init
- * names unnamed columns and reads each value with the current one as default; ReInit repeats it
- * with the stored Guid.
+ * is set, hides the GuiSettings node, starts saving width and order changes and then
+ * unsubscribes. Init names unnamed columns, reads each value with the current one as default and
+ * then moves the columns into the stored order; ReInit repeats it with the stored Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XRayOfficeCore.Configuration;
 
@@ -16,10 +17,15 @@
     {
         private Guid _uid;
         /// <summary>
-        /// Stays false until XRayOfficeLoaded has run, so width changes during construction and
-        /// early layout are not written to the settings.
+        /// Stays false until XRayOfficeLoaded has run, so width and order changes during
+        /// construction and early layout are not written to the settings.
         /// </summary>
         private bool _bXRayOfficeLoaded;
+        /// <summary>
+        /// True while stored positions are being applied, so the shifts this causes are not
+        /// written back to the settings.
+        /// </summary>
+        private bool _bRestoringOrder;
 
         public DataGridView()
         {
@@ -50,6 +56,7 @@
                 if (Columns.Count > 0)
                 {
                     SettingsManager smgr = SettingsManager.getInstance();
+                    Dictionary<System.Windows.Forms.DataGridViewColumn, int> storedIndexes = new Dictionary<System.Windows.Forms.DataGridViewColumn, int>();
 
                     foreach (System.Windows.Forms.DataGridViewColumn col in Columns)
                     {
@@ -60,18 +67,20 @@
                             col.Name = "column" + i.ToString();
 
 
-                        // The current width and display index serve as defaults, so a missing key
-                        // leaves the column as it is.
+                        // The current width and display index serve as defaults for missing keys.
+                        // No column moves before all indexes are read, as a move shifts others.
                         col.Width = smgr.GetValue(String.Format("GuiSettings/{0}/{1}/width", _uid, col.Name), col.Width);
-                        col.DisplayIndex = smgr.GetValue(String.Format("GuiSettings/{0}/{1}/displayindex", _uid, col.Name), col.DisplayIndex);
+                        storedIndexes[col] = smgr.GetValue(String.Format("GuiSettings/{0}/{1}/displayindex", _uid, col.Name), col.DisplayIndex);
                         i++;
                     }
+
+                    RestoreColumnOrder(storedIndexes);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop and is logged, and the columns not yet reached keep
-                // their current values.
+                // An exception stops the loop and is logged. The columns not yet reached keep
+                // their current width, and no column is moved unless all indexes were read.
                 Logger.getInstance().Write(ex, LogType.Error);
             }
         }
@@ -97,17 +106,53 @@
             RessourceManager.getInstance().XRayOfficeLoaded -= new EventHandler(XRayOfficeLoaded);
         }
 
+        private void RestoreColumnOrder(Dictionary<System.Windows.Forms.DataGridViewColumn, int> storedIndexes)
+        {
+            List<System.Windows.Forms.DataGridViewColumn> order = new List<System.Windows.Forms.DataGridViewColumn>(storedIndexes.Keys);
+
+            // Columns with equal indexes keep their current order.
+            order.Sort(delegate(System.Windows.Forms.DataGridViewColumn a, System.Windows.Forms.DataGridViewColumn b)
+            {
+                int result = storedIndexes[a].CompareTo(storedIndexes[b]);
+                return result != 0 ? result : a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            _bRestoringOrder = true;
+            try
+            {
+                // Filling the positions from the left never disturbs a column already placed, and
+                // using the rank keeps stored indexes beyond the last column in range.
+                for (int i = 0; i < order.Count; i++)
+                    order[i].DisplayIndex = i;
+            }
+            finally
+            {
+                _bRestoringOrder = false;
+            }
+        }
+
+        private void SaveColumnSetting(System.Windows.Forms.DataGridViewColumn col, string setting, int value)
+        {
+            // Nothing is saved while the Guid is empty, so a grid without a GUID keeps no
+            // settings.
+            if (_bXRayOfficeLoaded && _uid != Guid.Empty && col.Name != String.Empty)
+            {
+                SettingsManager.getInstance().SetValue(String.Format("GuiSettings/{0}/{1}/{2}", _uid, col.Name, setting), value);
+            }
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            // Raised for every column a move shifts, so saving the one in e is enough.
+            if (!_bRestoringOrder)
+                SaveColumnSetting(e.Column, "displayindex", e.Column.DisplayIndex);
+
+            base.OnColumnDisplayIndexChanged(e);
+        }
+
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
-            if (_bXRayOfficeLoaded)
-            {
-                // Nothing is saved while the Guid is empty, so a grid without a GUID keeps no
-                // settings.
-                if (_uid != Guid.Empty && e.Column.Name != String.Empty)
-                {
-                    SettingsManager.getInstance().SetValue(String.Format("GuiSettings/{0}/{1}/width", _uid, e.Column.Name), e.Column.Width);
-                }
-            }
+            SaveColumnSetting(e.Column, "width", e.Column.Width);
 
             // The base handler runs after saving in every case, so the grid's own width handling
             // is unchanged.
